FetchEmailHandler keeps the mailbox and email source of the request it is serving in instance fields, and the header conversion reads the source back from there. If one instance serves two requests at once, an email can be fetched from the wrong mailbox or get an id built for the wrong source. A direct call to GetMailDto also depends on what the instance fetched last.

Make each fetch self-contained. Replies must stay as they are today. GetMailDto must keep its current signature but always use the default source there, and callers should also be able to state the source themselves.

FetchEmail starts by copying two values out of the partial DTO into instance fields: `_emailSource` from the header and `_mailbox` from the DTO. Everything after that reads the fields. The EWSClient is opened with `_mailbox`, the id is built from `_emailSource`, the Mailbox fallback tests `_mailbox`, and the final header gets `_emailSource` written back. These values belong to one request, but they live as long as the handler object does.

This is safe only while an instance serves one request at a time. Whether that holds depends on how the handler is registered with Rebus, and nothing in the class enforces it. A handler is probably created per message, but if somebody registers a shared instance and allows parallel processing, the class breaks without any error. I would rather have the class be correct by itself than depend on a registration elsewhere.

Take two overlapping requests on a shared instance, the first with Mailbox "sales" and the second with Mailbox "support". The first sets `_mailbox` to "sales", and the second sets it to "support" before the first reaches `new EWSClient(_mailbox)`. The first request then opens "support" and looks up an id that belongs to "sales". If the switch happens a little later, the lookup is right, but GetMailDto receives "support" and the composite id names the wrong mailbox. With the values held per request, the first fetch uses "sales" in all of these places, whatever the second one does.

The second symptom needs no concurrency. GetMailDto is public and takes the mailbox as a parameter, but it takes the source from `_emailSource`. On a fresh instance that field holds the default EmailSource. After a fetch whose header carried `EmailSource.KMAIL`, the same call with the same three arguments passes the text of KMAIL to `Helper.GenerateEmailId` instead. Two identical calls can therefore give different ids.

My approach is to collect the values in a small private class, FetchContext, which is built once from the request and the partial DTO and then passed down. It holds the request, the composite id, the mailbox and the source, and its setters are private. I considered passing the values as separate parameters, but both the loading step and the conversion step need several of them, and a row of adjacent strings is easy to get in the wrong order. Locking around the fields would hide the problem and make the fetches wait for each other, so I rule that out.

Once the fields are gone, FetchEmail can be divided along lines it already has. Today one method opens the client, loads the message, converts it and fills the body, and the variable `emailDto` first means the partial DTO and later the full one. I want FetchEmail to decide only whether there is something to fetch and what to return. LoadMessage does the lookup, BuildEmailDto assembles the DTO, and BuildBodyDto handles the text. The partial DTO gets its own variable, so the result is null unless a conversion has really produced one.

The lifetime of the client needs care. GetMailDto calls `Helper.GetBodyContent` on the message, and that helper may well go back to the server. The conversion runs inside the using block today, so it has to stay there. That is why LoadMessage receives an open client instead of opening and disposing one itself.

Error handling has to keep its shape too. Only `ews.GetEmailById` is inside the try block at present, so a failed lookup is logged and treated as not found, while an exception from `Helper.ParseId` or from opening the client leaves FetchEmail. I keep ParseId outside the try in LoadMessage and after the client has been opened, so the same failures surface in the same order. The two debug messages for found and not found stay where they are.

The body step depends on order. The addresses and phone numbers are extracted from the raw text, ParseBody then escapes the bracketed addresses, and the plain text is made from the escaped version. The present code does this by assigning `emailDto.Body.Body` twice, so the meaning of that property depends on which line one is reading. In BuildBodyDto I use one local for the raw text and one for the escaped text, and the calls run in the same sequence with the same inputs.

The email source has one more oddity. SetHandlerId sets `Header.EmailSource` to `EmailSource.KMAIL` when it finds a relationship, and FetchEmail later overwrites that with `_emailSource`. For a request whose source is some value X, the reply says X whether a relationship matched or not. Nothing between the two assignments reads the property, so the KMAIL assignment never has an effect. I set the source once, right after the header is built, and remove the assignment in SetHandlerId. The alternative is to let KMAIL win, but that would change the replies, which is not what this work is about.

For GetMailDto I keep the three-argument method, because other code may call it, and let it delegate to a new public overload that also takes an EmailSource. The old form passes `default(EmailSource)`, which is what a fresh instance gives today. The one difference a caller can notice is on an instance that has already fetched something: the id no longer picks up that earlier source. The condition for building the composite id stays the same, namely that the text of the source is not empty.

A few small things follow from this. The logger field is assigned only in the constructor, so it becomes readonly, and the handler then has no field that can change after construction. The header comment at the top describes the dependency on the fields and must describe the new flow instead. The summaries of FetchEmail and SetHandlerId also need to match what the methods do, since the latter claims to set the KMAIL source.

The Mailbox fallback must survive unchanged. With an empty mailbox in the request, the DTO gets the first To address, or null when there are no recipients, while the id is still built from the empty mailbox. Testing the context value instead of the field gives the same answer in both cases. A payload that is not an EmailDto still returns null without opening a client.

A test can pin down the public part directly. Calling the three-argument GetMailDto before and after a handled request should give the same id for the same message, and the four-argument form with a given source should match the id a fetch with that source produces. For the fetch itself, I would check that a matched relationship still leaves the request's source on the header, and that two interleaved requests with mailboxes "sales" and "support" each keep their own. The interleaving test probably needs a seam around EWSClient, so it may have to wait.

@@ -1,12 +1,12 @@
 /*
  * Loads one email in full from Exchange Web Services, turns it into an EmailDto and sends it back
- * on the email hub queue. Handle calls FetchEmail, which builds the header through GetMailDto,
- * applies handler ownership through SetHandlerId and fills the body with the addresses and phone
- * numbers found in it. Handle then resolves linked entities from those addresses and numbers
- * before SendEmailResponseMessage publishes the reply. FetchEmail stores the mailbox and email
- * source in instance fields that GetMailDto reads, so GetMailDto relies on FetchEmail having set
- * them first. An exception reaching Handle is logged and sent to the same queue as a business
- * exception message.
+ * on the email hub queue. Handle calls FetchEmail, which puts the values of the request into a
+ * FetchContext, gets the message through LoadMessage and converts it in BuildEmailDto. There
+ * GetMailDto builds the header, SetHandlerId applies handler ownership and BuildBodyDto fills the
+ * body with the addresses and phone numbers found in it. Handle then resolves linked entities from
+ * those addresses and numbers before SendEmailResponseMessage publishes the reply. The handler
+ * itself keeps nothing about a request in its fields. An exception reaching Handle is logged and
+ * sent to the same queue as a business exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +33,11 @@
     [Schema(ClassType.QueueHandler)]
     public class FetchEmailHandler : IHandleMessages<FetchEmailRequest>
     {
-        private ILog _logger;
+        private readonly ILog _logger;
 
         private readonly IBus _bus;
         public IBus Bus { get { return _bus; } }
 
-        /// <summary>
-        /// Copied by FetchEmail from the partial header, read by GetMailDto to build the composite
-        /// id, and written back onto the final header after SetHandlerId has run.
-        /// </summary>
-        private EmailSource _emailSource;
-
-        /// <summary>
-        /// Mailbox from the request, used to open the EWSClient and to build the id; when it is
-        /// empty, the first To address becomes the DTO's Mailbox.
-        /// </summary>
-        private string _mailbox = string.Empty;
         public FetchEmailHandler(IBus bus)
         {
             _bus = bus;
@@ -169,67 +158,97 @@
         }
 
         /// <summary>
-        /// Only an EmailDto carried as PartialDto is fetched; any other payload returns null. The
-        /// stored id is parsed into the Exchange id, and a failed lookup is logged and treated the
-        /// same as not found, so null is returned.
+        /// Only an EmailDto carried as PartialDto is fetched; any other payload returns null, and so
+        /// does a message that LoadMessage does not find.
         /// </summary>
         private EmailDto FetchEmail(FetchEmailRequest request)
         {
             _logger.Debug(">>FetchEmail");
-            var emailDto = request.PartialDto as EmailDto;
-            if (emailDto != null)
-            {
-                _emailSource = emailDto.Header.EmailSource;
-                _mailbox = emailDto.Mailbox;
-                using (EWSClient ews = new EWSClient(_mailbox))
-                {
-                    string id = Helper.ParseId(emailDto.Id);
-                    EmailMessage emailMessage = null;
-                    try
-                    {
-                        emailMessage = ews.GetEmailById("", id);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex);
-                    }
-
+            EmailDto emailDto = null;
+            var partialDto = request.PartialDto as EmailDto;
+            if (partialDto != null)
+            {
+                var context = new FetchContext(request, partialDto);
+                // The conversion stays inside the using block, because reading the message may
+                // still need the open client.
+                using (EWSClient ews = new EWSClient(context.Mailbox))
+                {
+                    EmailMessage emailMessage = LoadMessage(ews, context);
                     if (emailMessage != null)
                     {
                         _logger.Debug("Email message found from EWS, converting to EmailDto,");
-                        // GetMailDto builds a new DTO that replaces the partial one; only the
-                        // mailbox and source kept in fields carry over from it.
-                        emailDto = GetMailDto(emailMessage, request.SessionId, _mailbox);
-
-                        SetHandlerId(emailDto, request);
-                        emailDto.Mailbox = string.IsNullOrEmpty(_mailbox) ? emailDto.Header.To.FirstOrDefault() : _mailbox;
-                        emailDto.Body = new EmailBodyDto();
-                        emailDto.Body.Body = emailMessage.Body.Text;
-                        emailDto.Body.AssociatedEmails = HtmlParser.GetEmailList(emailDto.Body.Body);
-                        emailDto.Body.AssociatedPhoneNumbers = GetAssociatedPhoneNumbers(emailDto.Body.Body);
-                        emailDto.Body.Body = ParseBody(emailDto.Body.Body, emailDto.Body.AssociatedEmails);
-                        emailDto.Body.PlainTextBody = HtmlParser.ToPlaintext(emailDto.Body.Body);
-                        emailDto.Body.IsBodyHtml = emailMessage.Body.BodyType == BodyType.HTML;
-                        emailDto.Header.EmailSource = _emailSource;
-                        emailDto.ObjectSource = GetType().Namespace;
-                        // The attachment list is reset to empty; this handler does not load
-                        // attachments.
-                        emailDto.AttachmentList = new List<EmailAttachmentDto>();
-                        emailDto.Partial = false;
-                        emailDto.HeaderOnly = false;
-
-                        Helper.AssignLookingOn(emailDto);
-                        Helper.AssignMemo(emailDto);
+                        emailDto = BuildEmailDto(emailMessage, context);
                     }
                     else
                     {
                         _logger.Debug("Email message not found from EWS");
-                        emailDto = null;
                     }
                 }
             }
             _logger.Debug("<<FetchEmail");
             return emailDto;
+        }
+
+        /// <summary>
+        /// Parses the stored id into the Exchange id and looks the message up. A failed lookup is
+        /// logged and treated the same as not found, so null is returned.
+        /// </summary>
+        private EmailMessage LoadMessage(EWSClient ews, FetchContext context)
+        {
+            string id = Helper.ParseId(context.MessageId);
+            try
+            {
+                return ews.GetEmailById("", id);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the full DTO that replaces the partial one; only the mailbox and source in the
+        /// context carry over from it. With an empty mailbox, the first To address becomes the
+        /// DTO's Mailbox.
+        /// </summary>
+        private EmailDto BuildEmailDto(EmailMessage emailMessage, FetchContext context)
+        {
+            EmailDto emailDto = GetMailDto(emailMessage, context.Request.SessionId, context.Mailbox, context.EmailSource);
+            emailDto.Header.EmailSource = context.EmailSource;
+            SetHandlerId(emailDto, context.Request);
+            emailDto.Mailbox = string.IsNullOrEmpty(context.Mailbox) ? emailDto.Header.To.FirstOrDefault() : context.Mailbox;
+            emailDto.Body = BuildBodyDto(emailMessage);
+            emailDto.ObjectSource = GetType().Namespace;
+            // The attachment list is reset to empty; this handler does not load attachments.
+            emailDto.AttachmentList = new List<EmailAttachmentDto>();
+            emailDto.Partial = false;
+            emailDto.HeaderOnly = false;
+
+            Helper.AssignLookingOn(emailDto);
+            Helper.AssignMemo(emailDto);
+            return emailDto;
+        }
+
+        /// <summary>
+        /// Addresses and phone numbers are taken from the raw text, while Body and PlainTextBody
+        /// come from the text that ParseBody returns.
+        /// </summary>
+        private EmailBodyDto BuildBodyDto(EmailMessage emailMessage)
+        {
+            string rawBody = emailMessage.Body.Text;
+            List<string> associatedEmails = HtmlParser.GetEmailList(rawBody);
+            List<string> associatedPhoneNumbers = GetAssociatedPhoneNumbers(rawBody);
+            string parsedBody = ParseBody(rawBody, associatedEmails);
+
+            return new EmailBodyDto()
+            {
+                Body = parsedBody,
+                AssociatedEmails = associatedEmails,
+                AssociatedPhoneNumbers = associatedPhoneNumbers,
+                PlainTextBody = HtmlParser.ToPlaintext(parsedBody),
+                IsBodyHtml = emailMessage.Body.BodyType == BodyType.HTML
+            };
         }
 
         /// <summary>
@@ -256,10 +275,19 @@
         }
 
         /// <summary>
+        /// Builds the id with the default EmailSource, whatever this handler has fetched before.
+        /// </summary>
+        public EmailDto GetMailDto(EmailMessage emailMessage, string sessionId, string mailbox)
+        {
+            return GetMailDto(emailMessage, sessionId, mailbox, default(EmailSource));
+        }
+
+        /// <summary>
         /// A null message gives a DTO with only an empty header. Cc and To become address lists,
         /// which are empty when there are no recipients, and ReplyTo keeps only the first address.
-        /// </summary>
-        public EmailDto GetMailDto(EmailMessage emailMessage, string sessionId, string mailbox)
+        /// The email source is used for the id only; Header.EmailSource is left to the caller.
+        /// </summary>
+        public EmailDto GetMailDto(EmailMessage emailMessage, string sessionId, string mailbox, EmailSource emailSource)
         {
             EmailDto emailFromExchange = new EmailDto()
             {
@@ -280,7 +308,8 @@
                 // source and mailbox whenever the source's text is non-empty, and that same value
                 // goes into Header.Uid, Header.Id and Id.
                 string uId = emailMessage.Id.UniqueId;
-                if (!string.IsNullOrEmpty(_emailSource.ToString())) { uId = Helper.GenerateEmailId(uId, _emailSource.ToString(), mailbox); }
+                string sourceText = emailSource.ToString();
+                if (!string.IsNullOrEmpty(sourceText)) { uId = Helper.GenerateEmailId(uId, sourceText, mailbox); }
                 emailFromExchange.Header.Uid = uId;
                 emailFromExchange.Header.Id = uId;
                 emailFromExchange.Id = uId;
@@ -291,10 +320,10 @@
 
         /// <summary>
         /// Takes the first user-mail relationship whose id equals the DTO id exactly (only if it
-        /// contains "|") or whose parsed id matches. On a match it sets the handler and the KMAIL
-        /// source, marks the email when a handler is set, and disables it unless the requesting
-        /// user is that handler. With no match the DTO is left as it was, and exceptions are only
-        /// logged.
+        /// contains "|") or whose parsed id matches. On a match it sets the handler, marks the
+        /// email when a handler is set, and disables it unless the requesting user is that handler.
+        /// The email source is not touched. With no match the DTO is left as it was, and exceptions
+        /// are only logged.
         /// </summary>
         private void SetHandlerId(EmailDto emailDto, FetchEmailRequest message)
         {
@@ -308,7 +337,6 @@
                 if (um != null)
                 {
                     emailDto.Header.HandlerId = um.UserId;
-                    emailDto.Header.EmailSource = EmailSource.KMAIL;
 
                     if (!string.IsNullOrEmpty(emailDto.Header.HandlerId))
                     {
@@ -356,5 +384,31 @@
             }
             return body;
         }
+
+        /// <summary>
+        /// The values one fetch takes from its request. FetchEmail creates it and passes it along,
+        /// so that no request can see the values of another.
+        /// </summary>
+        private sealed class FetchContext
+        {
+            public FetchContext(FetchEmailRequest request, EmailDto partialDto)
+            {
+                Request = request;
+                EmailSource = partialDto.Header.EmailSource;
+                Mailbox = partialDto.Mailbox;
+                MessageId = partialDto.Id;
+            }
+
+            public FetchEmailRequest Request { get; private set; }
+
+            public EmailSource EmailSource { get; private set; }
+
+            public string Mailbox { get; private set; }
+
+            /// <summary>
+            /// Id as stored in the partial DTO, before Helper.ParseId.
+            /// </summary>
+            public string MessageId { get; private set; }
+        }
     }
 }
